When a saved partner has no Code, the background rename job filters line items on an empty SoThe value. It can pull and patch up to 9999 line items that have nothing to do with the partner, along with their orders. The job should do no work in that case.

CheckNameInterceptorJob builds an order line item query with PageSize 9999 and a single filter. The filter is SoThe equal to the first partner's Code, compared as text. It then patches every returned line item one at a time and patches each distinct parent order. The filter value is taken straight from resPartners.FirstOrDefault().Code, and nothing checks it first. If a partner is saved without a card code, the equality filter probably matches every line item whose SoThe is blank or empty. The job then fetches one page of up to 9999 rows and issues a sequential PatchUpdateAsync per row and per order, all stamping the partner's name onto unrelated records. That is the most expensive run this job can have, and it produces only wrong data.

The fix is to stop before the query when the Code is null, empty or whitespace. Lowering the page size or batching the patches would only shrink the damage. The query is pointless for a blank code, so skipping it is both the cheapest and the correct result. While I am there, I resolve the first partner once into a local and reuse it for the filter and both CustomerName assignments. Today the job calls FirstOrDefault in three separate places, and inside each loop it calls it again for every item.

A null partner from an empty collection still throws, as it does today. The throw now happens at the Code check instead of at the filter construction, so I move the comment that describes it next to the check. A partner with a real Code follows exactly the same path as before, with the same query, the same patch order and the same actor usage. Intercept and the enqueued call signature stay unchanged, so jobs already stored in Hangfire still deserialize. A test should cover two cases. With Code "" no GetAllAsync or PatchUpdateAsync call should happen. With Code "T01" the query should still filter SoThe EQ "T01".

Take a partner with Code "" and Name "An". The current job queries SoThe EQ "" and could rename, say, 500 blank-card line items across 200 orders, which means 700 patch calls. With the new check it returns immediately with zero calls. A partner with Code "T01" matching three items in two orders still gives three line item patches followed by two order patches.

@@ -58,6 +58,16 @@
 
     public async Task CheckNameInterceptorJob(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners, RequestUser actor)
     {
+        // Only the first partner is used; resolve it once for the whole run. FirstOrDefault
+        // returns null on an empty collection, and reading Code from it then throws inside the job.
+        var partner = resPartners.FirstOrDefault();
+        // A blank Code would make the SoThe filter match every line item without a card number,
+        // fetching and renaming up to 9999 unrelated rows, so the run stops before querying.
+        if (string.IsNullOrWhiteSpace(partner.Code))
+        {
+            return;
+        }
+
         // PageSize 9999 makes one page cover the matches, so at most 9999 line items are fetched
         // and renamed per run.
         var orderLineItems = await _orderLineItemService.GetAllAsync(applicationId, new OrderLineItemQueryModel()
@@ -82,10 +92,7 @@
                                                                  {
                                                                      new CompareModel()
                                                                      {
-                                                                         // FirstOrDefault returns null on an empty
-                                                                         // collection, and reading Code from it then throws
-                                                                         // inside the job.
-                                                                         FieldValues = resPartners.FirstOrDefault().Code,
+                                                                         FieldValues = partner.Code,
                                                                          FieldOperator = "EQ",
                                                                          DataType = "TEXT"
                                                                      }
@@ -104,7 +111,7 @@
             {
                 OrderId = lineItem.OrderId,
                 LineItemId = lineItem.LineItemId,
-                CustomerName = resPartners.FirstOrDefault().Name
+                CustomerName = partner.Name
             },
             actor.UserId);
         }
@@ -120,7 +127,7 @@
             await _orderService.PatchUpdateAsync(applicationId, new OrderPatchRequestModel()
             {
                 Id = id,
-                CustomerName = resPartners.FirstOrDefault().Name
+                CustomerName = partner.Name
             },
             actor);
         }
